The accounts submenu reports its lock state in a hidden input that is fixed while the control loads. A page that sets IsLocked afterwards, for instance in a button click handler, still sends out value="false". A locked submenu can also only carry the fixed title "TO TRANSLATE", so a page cannot say why it is locked.

Pages should be able to decide the lock up to and including their own PreRender and have the rendered input follow. They should also be able to supply the title through a LockTitle property. Pages that set no title keep today's text.

The control writes its lock state from Page_Load: after the labels, links and business functions are set, SetText reads IsLocked and puts one of two fixed strings into the sbtLock literal. From that moment the markup is settled. IsLocked itself is a plain property over a field, so assigning it later changes the field and nothing else. The summary on Page_Load admits this, and the file header turns it into a rule for callers.

That rule is awkward because of the Web Forms order of events. A page's own Load runs before the Load of its child controls, so a page that decides the lock there is served correctly. Postback events such as clicks run only after every Load has finished, and those handlers are the natural place to learn that an action has just locked something. An assignment made there is accepted without complaint and then ignored in the output.

The second gap sits in the same string. The locked variant carries the literal title "TO TRANSLATE", and nothing lets a page replace it. Once a page can take the decision in an event handler, it usually also knows the reason, so the moment and the text belong together. I treat them as one feature: the page owns the lock, and the control reports whatever the page last said.

For the timing I move the SetText call out of Page_Load into an override of OnPreRender. Having the IsLocked setter rewrite the literal would be the other obvious route, but it would make the setter depend on sbtLock already existing, and with two properties each setter would have to rebuild the markup. PreRender needs no such care: it comes after the postback events, and a page's own PreRender runs before that of its children. Assignments made later still, such as in PreRenderComplete, remain too late, so the header and the property comments name the limit plainly.

Inside the override I call the base method first and SetText second. The base call is what raises the control's PreRender event, so a handler attached to that event can still change the lock and be honoured. In the opposite order the literal would be filled before such a handler ran, which would recreate the present problem on a smaller scale. The tab setup stays in Page_Load, since nothing about it depends on the lock.

For the title I add a string property, LockTitle, and keep today's text as the default. I considered taking the title from the dictionary, as a translated caption would be, but that needs an item number I do not have, and inventing one would put a wrong or missing text on the page. A null or empty LockTitle means the default, so a locked input always has a title, as it does now. The property has no effect while the submenu is unlocked, because the unlocked variant carries no title today and should not gain one.

A title supplied by a page is free text going into a double-quoted attribute, so it has to be encoded for that position. HttpUtility.HtmlAttributeEncode does this and comes from System.Web, which the file already imports. The default consists of capital letters and a space, so encoding leaves it as it is and the markup for pages that never touch LockTitle matches the present string character for character.

Take a page whose click handler sets IsLocked to true. Under the present lines SetText has already run with false, so the browser receives value="false" and no title. Under the new lines SetText runs after the handler, and the input says value="true" with title="TO TRANSLATE". If the handler also sets LockTitle to Closed for "audit" & review, the attribute becomes Closed for &quot;audit&quot; &amp; review, which a browser reads back as the original sentence.

On compatibility, Accounts_Groups and Accounts_Users each declare a SubtabMenuAccounts1 field of this type, and IsLocked keeps its name, type and accessors, so both still compile. A value set early gives the same input as before. The one visible difference for existing code is the intended one: a late assignment that used to be lost now takes effect, in either direction. Neither property is kept across requests, which is already so for IsLocked, and the comment on LockTitle says that a page has to set it on every request that needs it.

Tests should pin down the moment as well as the text. Setting IsLocked before Load, in a postback handler and in the page's PreRender should each give value="true", and setting it to true early and back to false in a handler should give value="false" without a title. For the title, the cases worth holding are unset, empty, a plain sentence, one with quotes and an ampersand, and a title set while IsLocked is false, which must not appear.

@@ -1,8 +1,9 @@
 /*
  * Builds the three-tab submenu of the account settings pages during Page_Load. It takes the tab
  * captions from the dictionary for the session culture, assigns fixed page URLs and one business
- * function id to every tab, and writes a hidden input that reports IsLocked. Because that input is
- * produced at load time, IsLocked must be set before the control's Load event runs.
+ * function id to every tab. The hidden input that reports IsLocked, with LockTitle as its title when
+ * locked, is written during PreRender, so a page may set both properties in its postback event
+ * handlers and no later than its own PreRender.
  */
 using System;
 using System.Web;
@@ -23,7 +24,16 @@
         protected Ixvoto.Presentation.Web.UC.SubtabItem sbtTab2;
         protected System.Web.UI.WebControls.Literal sbtLock;
 
+        // Title of the locked input when the page supplies none.
+        private const string DefaultLockTitle = "TO TRANSLATE";
+
         private bool _isLocked;
+        private string _lockTitle;
+
+        /// <summary>
+        /// Lock state reported by the hidden input. The value that counts is the one in place when
+        /// the control's PreRender has run.
+        /// </summary>
         public bool IsLocked
         {
             get { return this._isLocked; }
@@ -31,15 +41,25 @@
         }
 
         /// <summary>
-        /// SetText reads IsLocked, so a value assigned after this handler has run does not show up
-        /// in the rendered input.
+        /// Plain text for the title of the locked input; it is encoded when written. Null or empty
+        /// gives the default title, and the text is ignored while IsLocked is false. Like IsLocked
+        /// it is not kept across requests.
+        /// </summary>
+        public string LockTitle
+        {
+            get { return this._lockTitle; }
+            set { this._lockTitle = value; }
+        }
+
+        /// <summary>
+        /// Sets up the tabs only. The lock input is left to OnPreRender, because the page may still
+        /// change IsLocked and LockTitle after this handler has run.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
             SetLabels();
             SetLinkURL();
             SetBusinessFunctions();
-            this.SetText();
         }
 
         private void SetLinkURL()
@@ -61,12 +81,29 @@
         {
             // The hidden input's value is the lowercase text of IsLocked, and only the locked
             // variant carries a title.
-            this.sbtLock.Text = this.IsLocked
-                ? @"<input id=""sbtLock"" type=""hidden"" value=""true"" title=""TO TRANSLATE"" />"
-                : @"<input id=""sbtLock"" type=""hidden"" value=""false"" />";
+            if (!this.IsLocked)
+            {
+                this.sbtLock.Text = @"<input id=""sbtLock"" type=""hidden"" value=""false"" />";
+                return;
+            }
+
+            string title = string.IsNullOrEmpty(this.LockTitle) ? DefaultLockTitle : this.LockTitle;
+            this.sbtLock.Text = string.Format(
+                @"<input id=""sbtLock"" type=""hidden"" value=""true"" title=""{0}"" />",
+                HttpUtility.HtmlAttributeEncode(title));
         }
 
         #region Overrides
+
+        /// <summary>
+        /// Writes the lock input after the postback events. The base call comes first, so that
+        /// handlers of the control's PreRender event can still change the lock.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+            this.SetText();
+        }
 
         protected override void SetLabels()
         {
